A switch that is not set to stay on turns itself off a fixed time after the bike or rider last touched it, which flips its gravity field back. Nothing on screen hints that this is about to happen. The switch looks lit until the very frame it goes dark, so the player cannot tell whether to touch it again or hurry on. Timed switches should warn the player by blinking during the last part of their countdown. Short timers should still get a sensible warning, and switches without a countdown should look as they do now.

Today a switch has two pieces of timing state. The private countdown is loaded with timer whenever OnCol sees one of the tagged wheel, bike or player geoms and StayOn is false. Update subtracts the elapsed milliseconds from countdown and clears Activated once it reaches zero or below. Draw picks SwitchTextureOn or SwitchTexture purely from Activated. So the image of a timed switch is binary. It shows the "on" texture for the whole countdown and the "off" texture from the frame Activated drops. The gravity field flips on that same Update, because Activated then differs from LastState. The player gets no warning of that flip at all.

What I want is a blink during the final stretch of the countdown. The switch alternates between its two textures, so the player can see that the field is about to change and can go back and touch the switch again. The timing logic itself must not change. The switch turns off at the same moment, the field flips on the same frame, and a fresh touch still restarts the countdown from timer.

The warning window needs a rule. A fixed window such as 1500 ms works for long timers but fails for short ones. A 1000 ms switch would blink from the first frame, and the blink would then carry no information. I will take the smaller of a fixed cap and half the timer. With timer 5000 the window is 1500, and the switch blinks once countdown is at or below 1500. With timer 1000 the window is 500, and it shows steady "on" for half a second before blinking for the other half. With timer 0 or a StayOn switch, countdown is never set above zero, so there is no window at all and the switch draws exactly as now.

I will expose two read-only properties on the switch. TimeLeft gives the remaining countdown, clamped at zero. Warning is true only while Activated is set, countdown is positive and countdown lies inside the window. Putting the rule in one property keeps Update and Draw agreeing on when blinking happens. It also lets the level or HUD code ask a switch about its state later without knowing the private countdown field. Neither property changes anything the level loader sets, and every existing field keeps its name and meaning. Constructing a switch and assigning gravityfieldid, StayOn, Pan, timer, Activated and LastState works as before.

For the blink I need a clock of its own rather than deriving the phase from countdown. Deriving it would also work, but the phase would then depend on where in the window a fresh touch lands. A separate blinkclock starts at zero the first Update that Warning is true, so the switch always shows "on" for the first phase and then "off". Update adds the elapsed milliseconds to blinkclock while Warning holds and sets it back to zero otherwise. Draw shows the off texture whenever Warning holds and the integer part of blinkclock divided by BlinkInterval is odd. With a BlinkInterval of 150 ms, blinkclock 100 draws the on texture, 200 draws the off texture and 320 draws the on texture again. A 1500 ms window gives ten phases before the switch goes dark.

Several edge cases follow. A touch during the warning sets countdown back to timer in OnCol. On the next Update, Warning is false for any timer whose window is smaller than timer, which is always so since the window is at most half of it. blinkclock therefore resets, and the next warning starts cleanly. When the countdown runs out, Update clears Activated before the blink logic runs. Warning is then false, blinkclock drops to zero, and Draw shows the plain off texture. Reset already stops the countdown after a restore, so Warning becomes false. It should also clear blinkclock, so that a switch restored mid-blink does not carry a stale phase into a later countdown. A switch loaded with Activated true has countdown zero, so it never blinks until it is touched again. That matches the existing behaviour of staying lit.

Draw keeps the same Draw call, origin and rotation. Only the choice of texture gains one condition. Outside the warning window the chosen texture is still decided by Activated alone. The class summary must also mention the blink, because it currently describes only the turn-off.

A test should pin down several things. Warning must be false for timer 0 and for StayOn switches after a touch. For timer 5000, it must turn true exactly when countdown reaches 1500 and turn false again after a re-touch. The field must still toggle only on the Update where Activated actually changes. The blink phase should be checked at a few blinkclock values, such as 100, 200 and 320, against the texture Draw would choose. Reset should be shown to leave both countdown and blinkclock at zero.

I am deliberately leaving Pan alone. It is loaded from level data, but nothing in this class shows what it should drive. Guessing at camera behaviour would mix a second feature into this one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A switch the bike or rider turns on by touching it. Each change of state flips the gravity
     /// field it links to. A switch that does not stay on turns itself off timer ms after the
-    /// last touch (0 keeps it on).
+    /// last touch (0 keeps it on). In the last part of that countdown the switch blinks to warn
+    /// that it is about to turn off.
     /// </summary>
     public class SwitchesClass
     {
@@ -22,7 +23,43 @@
         public bool Activated;
         public bool LastState;
         private float countdown = 0;
+        private float blinkclock = 0;
         private Game1 parent;
+
+        /// <summary>
+        /// Longest stretch, in ms, at the end of a countdown during which the switch blinks.
+        /// </summary>
+        public const float WarningTime = 1500;
+
+        /// <summary>
+        /// Time in ms the switch shows each texture while blinking.
+        /// </summary>
+        public const float BlinkInterval = 150;
+
+        /// <summary>
+        /// Time in ms before a running countdown turns the switch off, or 0 when none is running.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return countdown > 0 ? countdown : 0; }
+        }
+
+        /// <summary>
+        /// True during the last part of a running countdown: the last WarningTime ms, or the last
+        /// half of a timer shorter than twice that.
+        /// </summary>
+        public bool Warning
+        {
+            get
+            {
+                if (!Activated || countdown <= 0)
+                    return false;
+                float window = timer / 2;
+                if (window > WarningTime)
+                    window = WarningTime;
+                return countdown <= window;
+            }
+        }
 
         /// <summary>
         /// A static sensor the size of the switch texture, centred on pos.
@@ -57,6 +94,7 @@
         public void Reset()
         {
             countdown = 0;
+            blinkclock = 0;
         }
 
         public void Update(ref GameTime time, ref GameObjectsClass[] objects, ref GravityFieldClass[] fields)
@@ -67,6 +105,10 @@
                 if (countdown <= 0)
                     Activated = false;
             }
+            if (Warning)
+                blinkclock += (float)time.ElapsedGameTime.TotalMilliseconds;
+            else
+                blinkclock = 0;
             // Fires on the change only; restores set LastState = Activated so they do not fire.
             if (Activated != LastState)
             {
@@ -78,7 +120,10 @@
 
         public void Draw(ref SpriteBatch sb)
         {
-            Texture2D tex = Activated ? parent.SwitchTextureOn : parent.SwitchTexture;
+            bool lit = Activated;
+            if (Warning && (int)(blinkclock / BlinkInterval) % 2 == 1)
+                lit = false;
+            Texture2D tex = lit ? parent.SwitchTextureOn : parent.SwitchTexture;
             sb.Draw(tex, body.Position - parent.camera.pos, null, Color.White, body.Rotation, new Vector2(tex.Width, tex.Height) / 2, 1, SpriteEffects.None, 0);
         }
     }
